A calibration-to-document link can hold an id that contradicts the key of the object it references, and such a link goes unnoticed. Let code holding a link ask whether its ids agree with its references, without altering how links are created or stored.

Create rejects a null docrecord or a null calibration and then hands the two ids and the two references to the constructor as four independent values. The header comment says so outright: nothing compares the ids with the keys of the referenced objects, and consistency is left to callers. That leaves a caller who wants to verify a link to write the comparison by hand, pairing each id with the right key.

I want the link to answer that question itself, through a public method returning a bool. Making Create throw on a mismatch would be stricter, but it would reject arguments that are accepted today, and it would say nothing about a link that came from elsewhere or drifted later. A query leaves creation and storage alone. I make it a method and not a property so that it does not look like another piece of the entity's mapped state. It reads the backing fields, so asking the question does not go through the virtual navigation properties.

Take Create(5, 3, docrecord, calibration) where docrecord has DocRecordId 3 and calibration has CalibrationId 7. Today this returns a link holding 5 beside the calibration keyed 7, with no sign of trouble. It will still return that same link, but IdsMatchReferences gives false. With CalibrationId 5 it gives true. The existing caller in the model passes calibration.CalibrationId and test.DocRecord.DocRecordId along with those same objects, so its links match when they are made.

A null reference needs a decision. A link may well exist with only its ids filled in, and then there is no key to contradict them, so I skip that side and do not report a mismatch. Tests should pin down a wrong id on each side separately, both ids correct, and one reference null while the other disagrees. The header comment also has to change, since its claim that nothing compares the ids stops being true.

@@ -2,8 +2,9 @@
  * Links one Calibration to one DocRecord and carries both numeric ids alongside the two navigation
  * references. The public constructor stores whatever it is given, while Create first throws
  * ArgumentNullException when either reference is null. Neither path adds the new link to
- * Calibration.CalibrationDocRecords or DocRecord.CalibrationDocRecords. Nothing compares the ids
- * with the keys of the referenced objects, so callers must keep them consistent.
+ * Calibration.CalibrationDocRecords or DocRecord.CalibrationDocRecords. Storing never compares the
+ * ids with the keys of the referenced objects, so callers must keep them consistent;
+ * IdsMatchReferences reports whether they are, and changes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -52,6 +53,18 @@
             if (calibration == null) throw new ArgumentNullException(nameof(calibration));
 
             return new CalibrationDocRecord(calibration_id, docrecord_id, docrecord, calibration);
+        }
+
+        /// <summary>
+        /// True when each id equals the key of the object referenced beside it. A null reference has
+        /// no key to disagree with, so only the sides that are set are compared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IdsMatchReferences() {
+            if (docRecord != null && docRecord.DocRecordId != docRecordIdValue) return false;
+            if (calibration != null && calibration.CalibrationId != calibrationIdValue) return false;
+
+            return true;
         }
 
         /// <summary>
